The removal checks for SuperTween pass too easily. If a removed or tagged tween had never moved at all, the test would still call it stopped, and nothing notices a removed or finished tween that goes on reporting values. Removal by tag is tried with a single tagged tween, so a group of several, or a second tag that must be left alone, is not covered.

Make the tests show that tweens were running before removal, report nothing after it, and that removing a tag takes its whole group and only that group. Keep every existing check.

The removal test starts several one-second tweens, runs two frames, removes some of them, keeps the values it reads at that point in removedAt and taggedAt, and compares them again after twelve more frames. That comparison is meant to prove that a removed tween stands still. What it really proves is only that the two readings are the same, and there is more than one way for that to happen.

The clearest hole comes from the starting values. removedValue and taggedValue are declared as -1. Suppose the tween behind removedValue never reports anything. Then removedAt is -1, removedValue is still -1 after the twelve frames, the equality holds and removedEnds is 0 as expected. The test passes although nothing was ever stopped. The untouched tween still has to reach 1, so a completely dead engine is caught, but a fault that hits only the removed or the tagged tween is not.

So I want a check, taken at the moment of removal, that the tween is under way. For a tween that starts at 0, that means a value above 0 and below its end. With the example above, AssertPartWay(-1, 1) fails and its message reads "not part-way to 1: -1". A healthy tween of one second from 0 to 1 is probably at 0.1 or 0.2 after two frames of 0.1 s, depending on whether the first frame counts, and either value passes. I keep the bounds open on purpose: a narrow window around 0.2 would pin the first-frame behaviour, which is not what a removal test is about.

I considered replacing the -1 with NaN or a nullable so that a missing report shows up by itself. That does not help, because Assert.Equal treats two NaN values as equal, and a nullable would need its own assertion anyway. Asserting the part-way position is shorter and also catches a tween that reports 0 and never moves, or one that has already arrived. It is used for several tweens with different end values, so a small private helper that takes the value and the end is worth having.

The second gap is about reports. Comparing values cannot see a removed tween whose callback still runs with the same number each frame. That matters to a caller whose callback touches an object it has already let go. Counting the calls closes this: if the count is 2 when the tween is removed and 14 after twelve more frames, the present equality on the value is content as long as the number is unchanged, while a comparison of counts fails. I therefore count reports for the removed, the tagged and the finished tween, and take the count just after the three removal calls.

The finished tween deserves the same care. Its value is compared with 5 straight after RemoveToEnd, but after the twelve frames only finishedEnds is looked at again. If the tween went on after being finished and also ended normally, the second end callback would be noticed. If it merely reported one more intermediate value, say 1.5, and then went quiet, finishedValue would be left at 1.5 and nothing would complain. Checking the value against 5 once more, together with the report count, covers that. The count has to be read after RemoveToEnd, since that call itself delivers the end value.

The third gap is the tag. In the removal test "group" holds one tween, and the tween that must survive has no tag at all. An implementation that removes only the first tween it finds under a tag passes, and so does one that removes every tagged tween whatever its tag. Neither is what RemoveWithTag promises by its name. This needs a group of two and a third tween under a different tag.

I put that in a test of its own instead of growing the existing one, which already follows four tweens. The two group members run to 1 and 2 so that their values differ, and they share one end counter that must stay at 0. The tween tagged "outside" must arrive at exactly 1 and end once. All three are checked as part-way before the tag is removed, so the new test does not inherit the weakness I am fixing in the old one. Fourteen frames of 0.1 s give 1.4 s, which is comfortably more than the one second each tween needs.

All of this uses calls that the tests already make: To, SetTag, RemoveWithTag and RunFrames. I leave the untagged tween with its null end callback as it is, because that is the one place in this test that shows a tween may have none. I have not confirmed how SuperTween stores its tags; that several tweens can share one is an inference from the method name, and it still has to be checked by running the new test. If it fails there, that is a finding about SuperTween and not a reason to soften the test.

The existing assertions all stay, with the same expected values and the same frame counts, so whatever the tests catch today they still catch. The comment at the top of the file describes how the tests are set up, and I add a sentence there on the rule that a tween expected to stop is first seen part-way. Whoever writes the next removal case then knows why that check precedes the comparison and does not leave it out.

@@ -1,7 +1,8 @@
 /*
  * Checks SuperTween against the engine host's fixed frame clock. The constructor resets the
  * engine, sets each frame to 0.1 s and removes all tweens, so each test starts with no tweens and
- * counts time in frames.
+ * counts time in frames. A tween that is expected to stop is first seen part-way, so that one that
+ * never ran cannot pass as a stopped one.
  */
 using System.Collections.Generic;
 using Assets.Scripts.lib.superTween;
@@ -20,6 +21,13 @@
             // between frame 5 and frame 7.
             EngineHost.FrameDelta = 0.1f;
             SuperTween.Instance.RemoveAll(false);
+        }
+
+        // Checks that a tween from 0 to end has moved but has not arrived. A value that was never
+        // reported is still the -1 it was declared with, and fails here.
+        private static void AssertPartWay(float value, float end)
+        {
+            Assert.True(value > 0f && value < end, "not part-way to " + end + ": " + value);
         }
 
         [Fact]
@@ -59,11 +67,15 @@
         {
             float removedValue = -1, taggedValue = -1, otherValue = -1, finishedValue = -1;
             int removedEnds = 0, taggedEnds = 0, finishedEnds = 0;
-            int removed = SuperTween.Instance.To(0, 1, 1f, v => removedValue = v, () => removedEnds++);
-            int tagged = SuperTween.Instance.To(0, 1, 1f, v => taggedValue = v, () => taggedEnds++);
+            int removedReports = 0, taggedReports = 0, finishedReports = 0;
+            int removed = SuperTween.Instance.To(0, 1, 1f,
+                v => { removedValue = v; removedReports++; }, () => removedEnds++);
+            int tagged = SuperTween.Instance.To(0, 1, 1f,
+                v => { taggedValue = v; taggedReports++; }, () => taggedEnds++);
             SuperTween.Instance.SetTag(tagged, "group");
             SuperTween.Instance.To(0, 1, 1f, v => otherValue = v, null);
-            int finished = SuperTween.Instance.To(0, 5, 1f, v => finishedValue = v, () => finishedEnds++);
+            int finished = SuperTween.Instance.To(0, 5, 1f,
+                v => { finishedValue = v; finishedReports++; }, () => finishedEnds++);
             // Ids returned by To are positive and differ from each other.
             Assert.True(removed > 0 && removed != tagged);
 
@@ -72,6 +84,11 @@
             SuperTween.Instance.RemoveWithTag("group");
             SuperTween.Instance.RemoveToEnd(finished);
             float removedAt = removedValue, taggedAt = taggedValue;
+            int removedReportsAt = removedReports, taggedReportsAt = taggedReports;
+            int finishedReportsAt = finishedReports;
+            // Both tweens were running when they were removed.
+            AssertPartWay(removedAt, 1f);
+            AssertPartWay(taggedAt, 1f);
             // RemoveToEnd sets the end value 5 and calls the end callback at once, before another
             // frame runs.
             Assert.Equal(5f, finishedValue);
@@ -84,9 +101,44 @@
             Assert.Equal(taggedAt, taggedValue);
             Assert.Equal(0, removedEnds);
             Assert.Equal(0, taggedEnds);
+            // None of the three reports again, not even an unchanged value, and the finished tween
+            // keeps its end value.
+            Assert.Equal(removedReportsAt, removedReports);
+            Assert.Equal(taggedReportsAt, taggedReports);
+            Assert.Equal(finishedReportsAt, finishedReports);
+            Assert.Equal(5f, finishedValue);
             Assert.Equal(1, finishedEnds);
             // The tween left untouched still reaches its end value of 1.
             Assert.Equal(1f, otherValue);
         }
+
+        [Fact]
+        public void RemoveWithTagTakesTheWholeGroupAndNoOtherTag()
+        {
+            float firstValue = -1, secondValue = -1, outsideValue = -1;
+            int groupEnds = 0, outsideEnds = 0;
+            int first = SuperTween.Instance.To(0, 1, 1f, v => firstValue = v, () => groupEnds++);
+            int second = SuperTween.Instance.To(0, 2, 1f, v => secondValue = v, () => groupEnds++);
+            int outside = SuperTween.Instance.To(0, 1, 1f, v => outsideValue = v, () => outsideEnds++);
+            SuperTween.Instance.SetTag(first, "group");
+            SuperTween.Instance.SetTag(second, "group");
+            SuperTween.Instance.SetTag(outside, "outside");
+
+            EngineHost.RunFrames(2);
+            AssertPartWay(firstValue, 1f);
+            AssertPartWay(secondValue, 2f);
+            AssertPartWay(outsideValue, 1f);
+            SuperTween.Instance.RemoveWithTag("group");
+            float firstAt = firstValue, secondAt = secondValue;
+
+            EngineHost.RunFrames(12);
+            // Both tweens of the group stand still and neither calls its end callback.
+            Assert.Equal(firstAt, firstValue);
+            Assert.Equal(secondAt, secondValue);
+            Assert.Equal(0, groupEnds);
+            // The tween with the other tag runs on to its end value and ends once.
+            Assert.Equal(1f, outsideValue);
+            Assert.Equal(1, outsideEnds);
+        }
     }
 }
